A frame can report how deep its panels go, but it cannot be moved in depth. When one frame has to sit above another, for example a tooltip over a map or a reward popup over a tower screen, the only way today is to edit every panel's depth by hand, and nothing remembers how far they were moved. Frames should be able to report their lowest panel depth and lift all their panels to a chosen base depth while keeping their internal order. Frames should also be able to return those panels to their authored depths later.

GUIFrame is the base of every UI frame. Its depth support is read-only. GetDepth collects every UIPanel under Root with GetComponentsInChildren<UIPanel>(true) and returns the highest depth it finds. Because it starts from 0, a frame with no panels, or with only zero and negative depths, reports 0. For panels at 3, 7 and 5 it returns 7. That tells a caller where a frame ends, but nothing in the class lets the caller act on the answer. A manager can learn that one frame tops out at 7 and another at 12, but it cannot place the first above the second without touching each panel itself.

The frame is the natural owner of that operation, because the frame is the only thing that knows which panels belong together under its Root. The frame manager sets Root, shows and hides frames through Active, and drives their update hooks, so probably it is also the code that decides stacking order. Giving it one call on the frame is far simpler than having it walk the panel hierarchy itself.

I want three things. The first is the lower bound to match GetDepth's upper bound. The second is a way to move all panels so that the lowest one sits at a requested base depth. The third is a way to undo that movement. Shifting every panel by one common offset keeps the gaps and the order between the frame's own panels. That matters because a frame's panels are usually layered on purpose: background, content, a scroll view on top.

The class already has a field that suggests this job, increase_depth, a public int that starts at 0. It is tempting to count the shift in it. But it is public, subclasses or the manager may already give it another meaning, and I cannot be sure nothing else writes it. So I leave increase_depth alone and keep the applied shift in a new protected field, declared beside oldEnable in the same style. That field is the only state the undo needs.

The scan itself is needed in four places now: GetDepth, the new minimum, the shift and the undo. I move the GetComponentsInChildren<UIPanel>(true) call into a small protected helper, GetPanels, and let GetDepth use it. GetDepth's result does not change. It still includes inactive children and still starts from 0. A frame with no Root still fails inside GetDepth exactly as before, since the helper does no guarding of its own. The comment in GetDepth that credits "the true argument above" for counting inactive panels would then point at a line that no longer holds that argument, so I reword it to say the helper includes them. The header comment of the class also describes GetDepth as the only depth feature, so it gets a sentence about moving panels.

For the minimum I deliberately do not copy GetDepth's start-at-zero trick. A lowest depth clamped at 0 would be wrong for the shift: panels at -2 and 4 would look as if they started at 0, and lifting them to 10 would leave one at 8. The private LowestDepth seeds from the first panel and returns 0 only when there are no panels at all. GetMinDepth simply returns LowestDepth(GetPanels()), so it reports the true minimum, negative values included.

SetDepth(int baseDepth) returns early with 0 when Root is null, which matches how the Active setter treats a missing root. It also returns 0 when the frame has no panels, since there is nothing to place. Otherwise it fetches the panels once and computes the offset as baseDepth minus their lowest depth. It then hands the offset to a private ShiftDepth, which adds it to every panel's depth and to the stored offset. The method returns GetDepth(), so a manager can stack the next frame above it in one step.

ResetDepth applies the negative of the stored offset through the same ShiftDepth, which brings the stored offset back to zero. It does nothing when there is no Root or when nothing has been shifted. ShiftDepth itself skips a zero offset, so asking for the depth a frame already has touches no panel. Setting UIPanel.depth is an ordinary property assignment that the panel library re-sorts on its own, so no extra refresh call is needed.

Take the panels at 3, 7 and 5 as an example. Today the only operation is GetDepth, which gives 7. With the change, GetMinDepth gives 3. SetDepth(20) computes an offset of 17, moves the panels to 20, 24 and 22, stores 17, and returns 24. Calling SetDepth(30) next shifts by 10 more, to 30, 34 and 32, and the stored offset becomes 27. ResetDepth then subtracts 27 and the panels are back at 3, 7 and 5. For panels at -2 and 4, SetDepth(10) gives 10 and 16. Before the change, GetDepth on those panels reports 4 and nothing can move them.

One edge case is a frame whose panels change after a shift. A panel instantiated later under Root keeps its authored depth, and ResetDepth would then push it down by the stored offset along with the rest. I accept that for now, because frames in this code probably build their panel tree once when Root is assigned. The summary comments say the shift applies to the panels present at the time. A negative baseDepth is allowed. SetDepth's return value then comes from GetDepth and is clamped at 0, which the summary states.

Nothing existing changes for callers. The lifecycle hooks, Active, Enable and GetDepth keep their signatures and results. The new methods are plain additions, and subclasses that override the hooks are unaffected. The only new protected members are GetPanels and the offset field. A subclass that already declares a member with one of those names would get a hiding warning, not an error, and that still has to be checked across the frames.

A test should build a Root with three child panels at 3, 7 and 5, one of them inactive. It should assert that GetMinDepth is 3, that SetDepth(20) yields 20, 24 and 22 and returns 24, and that a second SetDepth followed by ResetDepth restores the original depths exactly. It should also cover negative depths to show the minimum is not clamped, an empty Root where SetDepth returns 0 and changes nothing, and a null Root, where SetDepth and ResetDepth return quietly.

@@ -1,7 +1,8 @@
 /*
  * Base class for one UI frame under a root GameObject: subclasses override the empty lifecycle and
  * event hooks, Active shows or hides that root, and GetDepth scans the root's panels for their
- * highest depth.
+ * highest depth. SetDepth moves all of the frame's panels together to a chosen base depth, and
+ * ResetDepth moves them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 		protected GameObject root = null;
 		public GameObject Root { get ; set ;}
 		public int	increase_depth				= 0;
+
+		// Total amount SetDepth has moved the frame's panels by; ResetDepth undoes it.
+		protected int		depthOffset			= 0;
 		
 		protected bool		oldEnable			= false;
 		public bool	OldEnable
@@ -86,16 +90,24 @@
 			
 		}
         /// <summary>
+        /// Every UIPanel under Root, inactive ones included.
+        /// </summary>
+        protected UIPanel[] GetPanels()
+        {
+            return Root.transform.GetComponentsInChildren<UIPanel>(true);
+        }
+
+        /// <summary>
         /// 获取Frame的最大深度
        /// </summary>
         public int GetDepth()
         {
 
             // Root是每个UIFrame的根节点
-            UIPanel[] panels = Root.transform.GetComponentsInChildren<UIPanel>(true);
+            UIPanel[] panels = GetPanels();
             int depth = 0;
 
-            // Inactive child panels are counted too, because of the true argument above. With no
+            // Inactive child panels are counted too, since GetPanels includes them. With no
             // panels, or with every depth at or below zero, the result stays 0. For example,
             // depths 3, 7 and 5 give 7.
             for (int i = 0; i<panels.Length; i++)
@@ -111,6 +123,71 @@
 
         }
 
+        /// <summary>
+        /// 获取Frame的最小深度 (0 when there are no panels; negative depths are not clamped)
+        /// </summary>
+        public int GetMinDepth()
+        {
+            return LowestDepth(GetPanels());
+        }
+
+        /// <summary>
+        /// Moves every panel present under Root by the same amount so that the lowest one sits at
+        /// baseDepth, keeping their order. Returns the new highest depth as GetDepth reports it,
+        /// or 0 when there is no Root or no panel.
+        /// </summary>
+        public int SetDepth(int baseDepth)
+        {
+            if (Root == null)
+                return 0;
+
+            UIPanel[] panels = GetPanels();
+            if (panels.Length == 0)
+                return 0;
+
+            ShiftDepth(panels, baseDepth - LowestDepth(panels));
+            return GetDepth();
+        }
+
+        /// <summary>
+        /// Undoes every shift made by SetDepth on the panels present under Root.
+        /// </summary>
+        public void ResetDepth()
+        {
+            if (Root == null || depthOffset == 0)
+                return;
+
+            ShiftDepth(GetPanels(), -depthOffset);
+        }
+
+        // Lowest depth among the panels, or 0 when there are none.
+        private static int LowestDepth(UIPanel[] panels)
+        {
+            if (panels.Length == 0)
+                return 0;
+
+            int depth = panels[0].depth;
+            for (int i = 1; i < panels.Length; i++)
+            {
+                if (depth > panels[i].depth) {
+                    depth = panels[i].depth;
+                }
+            }
+            return depth;
+        }
+
+        private void ShiftDepth(UIPanel[] panels, int offset)
+        {
+            if (offset == 0)
+                return;
+
+            for (int i = 0; i < panels.Length; i++)
+            {
+                panels[i].depth += offset;
+            }
+            depthOffset += offset;
+        }
+
 
 
 	}
